Changing any object-view setting in the explore outline drops the user's selection, even when the selected entry is still there afterwards. Switching a node detail on, for example, leaves nothing selected, so the user has to find the same item again.

Please keep the selection across settings changes. If the selected entry is still accepted after the refresh, it should be selected again and its declaration highlighted. If the outline is rewritten, the selection should move to the entry the view lists for the same declaration. If no such entry is left, nothing should be selected, as today.

The handler for object-view settings changes treats every event alike at the start. It reads SelectedItem, sets IsSelected to false on the declaration behind it, and calls SetSelectedItem(null, false). Only after that does it look at what the event actually says. Nothing later in the method puts the selection back, so any settings event ends with an empty selection, unless one of the outline calls happens to choose something itself.

That is reasonable when the selected entry disappears, but it is the wrong result in the common case. An event with NodeDetailChange set and TreeChange null only leads to OnOptionsChanged, and the tree is not re-filtered at all. The entry the user was on is still a valid one, yet the user loses their place. The same happens when a filter changes in a way that does not affect the selected entry.

The simplest idea would be to stop clearing the selection. I do not want that, because OnOptionsChanged, ApplyOptions and WriteOutlines all run today with nothing selected, and they probably rely on it at least partly, for instance by not holding on to an entry that is about to be filtered out. Keeping the clear step and restoring afterwards leaves those calls in the state they already run in.

So the selected item, which is already held in a local, becomes the thing to restore once the refresh is done. There are three situations. Without a tree change, the same instance can be offered again straight after OnOptionsChanged. With a tree change that only re-applies the options, the same instance can be offered after ApplyOptions. With a rewrite, the instance itself may be stale and needs separate treatment.

Restoring must not bring back an entry that the new settings hide. The file already has a predicate for this, IsAcceptedOrHasAcceptedDescendant, which by its name also covers a parent that stays because of a matching child. I use its shared Instance instead of writing a second rule. The check has to come after ApplyOptions, since the answer depends on the new settings. That ApplyOptions brings the accepted state up to date before it returns is an assumption I still have to check.

The rewrite branch is the delicate one. When both the tree change and the view type have tag 1, WriteOutlines runs before ApplyOptions, and it probably creates new outline items. Selecting the old instance then could point SelectedItem at something that is no longer in the view. What should survive a rewrite is the declaration behind the item, so I look for an entry whose Declaration is the same object and restore that one instead.

For the search I enumerate outlinesView after the options have been applied. A collection view yields only the items that pass its filter, so a match there is also an item on display. I walk the view as a plain IEnumerable, because CollectionView exposes its enumerator publicly only through that interface, and that calls for the System.Collections import. The walk covers what the view yields directly and does not descend into children. If the declaration is missing there, the search returns null and the selection stays empty, which is the present result.

Reference equality is the right comparison here. Two declarations may look alike, and value equality on an object of unknown runtime type could match the wrong one. If WriteOutlines also replaced the declaration objects, no match would be found and the user would be no worse off than now. An item whose Declaration is null is likewise not searched for, because null would match any other entry that has none. If several entries share one declaration, the first in view order is taken.

The highlight has to follow the selection. The present code sets IsSelected to false on the DeclarationViewModel, so restoring only SelectedItem could leave the entry selected but its declaration unhighlighted. I move the cast and the assignment into one small method that takes the wanted value, so clearing and restoring go through the same path. A declaration that is not a DeclarationViewModel is still ignored in both directions.

For the restore I call SetSelectedItem with false as its second argument, the same as the clearing call, rather than assigning the SelectedItem property. The two calls then act as a pair, and a settings change should not look like a fresh click. What that flag controls exactly is worth confirming, but matching the existing call is the conservative choice. I also leave the selection alone if SelectedItem is no longer null after the refresh, so a choice made by the outline itself is not overwritten.

Take an event with NodeDetailChange true and TreeChange null while an accepted entry A is selected. Under the present lines, A's declaration gets IsSelected false, SelectedItem becomes null, OnOptionsChanged runs, and the method returns with SelectedItem still null. Under the new lines the same steps happen, then A is offered again: SelectedItem is A and its declaration has IsSelected true. If nothing was selected beforehand, the local is null and the restore does nothing.

Now take a tree change whose Tag is 1 in a view whose viewType.Tag is 1, with entry A for declaration D selected. Today WriteOutlines and ApplyOptions run and SelectedItem ends as null. With the new lines, if the rewritten view lists entry B for D, SelectedItem ends as B and D is marked again. If the new settings filter D out, the view does not yield B, and both the selection and the highlight stay cleared. In any other view type only ApplyOptions runs, so A itself is offered, subject to the acceptance check.

One effect for observers is worth naming: anything listening to the selection can now see it go to null and then back to an item during one settings change, where before it saw only the null. That is inherent in clearing first, and a listener that copes with a user clicking an entry should cope with it. The comments that say handling only clears the selection, and that self serves only for the view type, stop being true, so they change along with the code.

Tests should pin down the final state for each kind of event: the same item and a marked declaration after a detail-only change, the same item after a re-filter that still accepts it, and null with an unmarked declaration after one that rejects it. For a rewrite, a test should check that the selected instance is one the view currently yields and that its Declaration is the earlier object. A last case with no prior selection should show that nothing becomes selected.

@@ -4,10 +4,12 @@
  * pick the clicked outline item unless the pointer is over an expander. Filter objects decide
  * whether an outline item is shown. Settings and expansion-state events are attached through
  * matched add, remove and handler-factory objects. When settings change, the selection is cleared
- * before the outline is re-filtered or rewritten.
+ * before the outline is re-filtered or rewritten, and restored afterwards if the selected entry is
+ * still accepted.
  */
 using static Vallavan.Services.ModelContextProtocol.Tools.ReloadWorkspaceMcpData;
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -336,8 +338,9 @@
     }
 
     /// <summary>
-    /// Reacts to a change in object-view settings by clearing the selection and then refreshing the
-    /// outline as far as the event requires.
+    /// Reacts to a change in object-view settings by clearing the selection, refreshing the outline
+    /// as far as the event requires, and then selecting the same entry again if it is still
+    /// accepted. After a rewrite, the entry with the same declaration takes its place.
     /// </summary>
     [Serializable]
     internal sealed class OptionsChangedHandler : FSharpFunc<ObjectViewSettingsChangedEvent, Unit>
@@ -346,7 +349,7 @@
       public ExploreOutlineViewModel self;
       /// <summary>
       /// A reference cell to the outline view model that is used for every call on it. self is used
-      /// only to read the view type.
+      /// only to read the view type and the outlines view.
       /// </summary>
       public FSharpRef<ExploreOutlineViewModel> this0;
 
@@ -357,12 +360,7 @@
         OutlineViewModel selected = LanguagePrimitives.IntrinsicFunctions.CheckThis(this.this0.contents).SelectedItem;
         if (selected != null)
         {
-          object declaration = selected.Declaration;
-          DeclarationViewModel declarationViewModel = declaration as DeclarationViewModel;
-          if (declarationViewModel != null)
-          {
-            declarationViewModel.IsSelected = false;
-          }
+          MarkDeclaration(selected, false);
         }
         LanguagePrimitives.IntrinsicFunctions.CheckThis(this.this0.contents).SetSelectedItem(null, false);
         // Node-detail changes are reported separately from tree changes, so a single event can
@@ -372,16 +370,18 @@
           LanguagePrimitives.IntrinsicFunctions.CheckThis(this.this0.contents).OnOptionsChanged();
         }
         FSharpOption<TreeChangeKind> updated = ev.TreeChange;
-        // Without a tree change, handling ends here. For example, an event with NodeDetailChange
-        // set and no TreeChange only clears the selection and calls OnOptionsChanged.
+        // Without a tree change, only the selection is left to restore. For example, an event with
+        // NodeDetailChange set and no TreeChange calls OnOptionsChanged and keeps the same item.
         if (updated == null)
         {
+          RestoreSelection(selected);
           return null;
         }
         // For any tree change other than the case with tag 1, re-applying the options is enough.
         if (updated.Value.Tag != 1)
         {
           LanguagePrimitives.IntrinsicFunctions.CheckThis(this.this0.contents).ApplyOptions();
+          RestoreSelection(selected);
           return null;
         }
         // For tree-change tag 1, the outlines are rewritten before the options are applied, but
@@ -390,12 +390,74 @@
         {
           LanguagePrimitives.IntrinsicFunctions.CheckThis(this.this0.contents).WriteOutlines();
           LanguagePrimitives.IntrinsicFunctions.CheckThis(this.this0.contents).ApplyOptions();
+          // The old item may no longer be part of the view, so its successor is looked up.
+          RestoreSelection(FindRewritten(selected));
         }
         else
         {
           LanguagePrimitives.IntrinsicFunctions.CheckThis(this.this0.contents).ApplyOptions();
-        }
-        return null;
+          RestoreSelection(selected);
+        }
+        return null;
+      }
+
+      /// <summary>
+      /// Selects the item again and highlights its declaration. Nothing happens when there is no
+      /// item, when the current settings hide it, or when the refresh has already selected another.
+      /// </summary>
+      private void RestoreSelection(OutlineViewModel item)
+      {
+        if (item == null || !IsAcceptedOrHasAcceptedDescendant.Instance.Invoke(item))
+        {
+          return;
+        }
+        ExploreOutlineViewModel explorer = LanguagePrimitives.IntrinsicFunctions.CheckThis(this.this0.contents);
+        if (explorer.SelectedItem != null)
+        {
+          return;
+        }
+        explorer.SetSelectedItem(item, false);
+        MarkDeclaration(item, true);
+      }
+
+      /// <summary>
+      /// Finds the first item listed directly in the outlines view that stands for the same
+      /// declaration object as previous, or null if there is none.
+      /// </summary>
+      private OutlineViewModel FindRewritten(OutlineViewModel previous)
+      {
+        if (previous == null)
+        {
+          return null;
+        }
+        object declaration = previous.Declaration;
+        // Without a declaration there is nothing to recognise the item by.
+        if (declaration == null)
+        {
+          return null;
+        }
+        foreach (object item in (IEnumerable)this.self.outlinesView)
+        {
+          OutlineViewModel outline = item as OutlineViewModel;
+          if (outline != null && object.ReferenceEquals(outline.Declaration, declaration))
+          {
+            return outline;
+          }
+        }
+        return null;
+      }
+
+      /// <summary>
+      /// Sets the highlight of the declaration behind an item, if it has one that can be marked.
+      /// </summary>
+      private static void MarkDeclaration(OutlineViewModel item, bool isSelected)
+      {
+        object declaration = item.Declaration;
+        DeclarationViewModel declarationViewModel = declaration as DeclarationViewModel;
+        if (declarationViewModel != null)
+        {
+          declarationViewModel.IsSelected = isSelected;
+        }
       }
     }
 
